When saving fails because someone else has saved in the meantime, the notice and its details dialog give only a clock time for the other save. An editor can stay open overnight, so "um 16:50 Uhr" may mean yesterday or last week, and the user cannot tell. The dialog is also completely blank below its heading when no individual changes are known, which looks like a fault.

Both texts should always name the day as well as the time. The dialog should say in German that no details are available when there are none. A filled list should look as it does today.

The annotation tells a user that a save was refused because another person saved first, and it offers a dialog with the concrete changes. Both texts describe the same event: who saved, when, and what changed. Two parts of that description fall short. The moment is given as a time without its day, and the list of changes can turn into nothing at all without a word about why.

The first problem comes from the format. The message interpolates `{modifiedAt:t}`, and so does the dialog's `InstructionText`. The `t` specifier yields the short time pattern only, and the comment above the message even states that the date is left out. That is fine while the other save happened a few minutes ago. The message itself, however, speaks of a change since the editor was opened, and nothing in these lines limits how long ago that was.

Take a modification at 16:50 on 12 March 2024, met by a user who saves at 9:00 the next morning under German culture. The present message says the change was made "um 16:50 Uhr", a time that has not yet come that day. The dialog heading repeats the same "um 16:50 Uhr". With the new wording both read "am 12.03.2024 um 16:50 Uhr", and the sentences around that phrase stay grammatical: "eine Änderung von … am 12.03.2024 um 16:50 Uhr vorgenommen wurde" and "wurde am 12.03.2024 um 16:50 Uhr von … geändert".

An obvious alternative is to add the date only when it differs from today, which would keep the familiar short text in the common case. I decide against it because the message is a finished string. If the annotation appears at 17:00 and is still on screen the next morning, a "today" judged at 17:00 is wrong by then, and that is the very overnight case I want to fix. The dialog, judging at the moment it opens, could then also disagree with the message beside it. Always naming the day costs a few characters and cannot go stale.

Since the message and the heading must describe the moment in the same way, I put the phrase into one small static method, `FormatModifiedAt`, and use it in both places. It formats with `d` and `t` through string interpolation, so it follows the current culture just as the time does now. Under another culture the date takes that culture's short form while the German words around it stay, which is already how the time behaves.

The second problem is the dialog body. `string.Join` over an empty sequence returns an empty string, and that goes straight into `Text`. With no entries the user follows the link and gets a heading that claims a change, with nothing beneath it. It is impossible to tell whether nothing is known or whether the dialog is broken. For an empty sequence the body becomes "Zu dieser Änderung liegen keine Einzelheiten vor." With the two entries "Name" and "Adresse", the body is "● Adresse" and "● Name" on separate lines, before and after.

I considered hiding or disabling the command when there are no changes, but that would need the sequence to be read before anyone asks for it. The comment on `changes` says it is enumerated only on request so that each request reflects its state at that time, and I want to keep that. So the decision belongs where the list is built. `BuildChangeList` first collects the sorted, bulleted lines with `ToList` and then looks at the count. That way the sequence is walked once per request, and the emptiness check cannot see a different state from the one that gets joined.

The ordering stays a plain `OrderBy(c => c)`. The comment there calls it ordinal, which is not true: the default comparison for strings in .NET is culture-sensitive. For a German list, where umlauts should not land behind Z, the code is right and the comment is wrong, so I word the comment to match the behaviour instead of altering the sort. The comments that declare the time to be without date and the body to be empty also become false and have to go.

For callers nothing changes in the constructor's shape. The editor view model constructs the annotation with `savedChanges.ModifiedAt` and `savedChanges.ModifiedBy`, and that keeps compiling. What it does notice is the longer message text. Whether `ModifiedAt` arrives as local time still has to be checked. I apply no conversion, so the day and the time always come from the same value, and the time shown is the same as today.

A test should fix the culture to German and pin down that the message contains "am 12.03.2024 um 16:50 Uhr" for that example, both with and without a conflict with the user's own fields. A modification from the current day should carry its date too, so nobody brings back the shortened form by accident. The dialog is harder to cover because it opens modally, so I would check it by hand with an empty sequence, a single entry and several unsorted entries.

@@ -16,11 +16,16 @@
 		// here we will store relevant parts of the concurrent modification
 		// in order to show these to the user later when he decides he wants to know
 		private readonly EntityDisplayAttribute entityDisplayAttribute;
+		/// <summary>
+		/// Always shown together with its day, because an editor can stay open overnight and a
+		/// time alone would then be ambiguous.
+		/// </summary>
 		private readonly DateTime modifiedAt;
 		private readonly PersonListDto modifiedBy;
 		/// <summary>
 		/// Enumerated only when the user asks for the list, so each request reflects the sequence's
-		/// state at that time.
+		/// state at that time. It may be empty, in which case the dialog says that no details
+		/// are available.
 		/// </summary>
 		private readonly IEnumerable<string> changes;
 
@@ -53,9 +58,7 @@
 				PersonListDto modifiedBy,
 				bool isConflictWithOwnChanges
 			) {
-			// The time uses the short time pattern of the current culture, so for example 14:05 is
-			// shown without seconds or date.
-			var message = $"{entityDisplayAttribute.NameWithArticle.FirstLetterToUpper()} wurde nicht gespeichert, da seit dem Öffnen eine Änderung von {modifiedBy} um {modifiedAt:t} Uhr vorgenommen wurde." + Environment.NewLine;
+			var message = $"{entityDisplayAttribute.NameWithArticle.FirstLetterToUpper()} wurde nicht gespeichert, da seit dem Öffnen eine Änderung von {modifiedBy} {FormatModifiedAt(modifiedAt)} vorgenommen wurde." + Environment.NewLine;
 			if (isConflictWithOwnChanges) {
 				message += "Es sind Felder betroffen, die durch Sie bearbeitet wurden.";
 			} else {
@@ -67,23 +70,46 @@
 		}
 
 		/// <summary>
+		/// Describes the moment of the modification for use within a sentence, for example
+		/// "am 12.03.2024 um 14:05 Uhr".
+		/// </summary>
+		/// <remarks>
+		/// The day is included even if it is today: the annotation message is built only once and
+		/// may still be displayed on the following day.
+		/// </remarks>
+		private static string FormatModifiedAt(DateTime modifiedAt) {
+			// Short date and short time pattern of the current culture, so without seconds.
+			return $"am {modifiedAt:d} um {modifiedAt:t} Uhr";
+		}
+
+		/// <summary>
+		/// Builds the dialog body: the changes sorted by text in the order of the current culture
+		/// and bulleted one per line, or a hint if there are none.
+		/// </summary>
+		private static string BuildChangeList(IEnumerable<string> changes) {
+			// Enumerate only once, so that the check and the output are based on the same state.
+			var changeLines = changes
+				.OrderBy(c => c)
+				.Select(c => $"● {c}")
+				.ToList();
+			if (changeLines.Count == 0) {
+				return "Zu dieser Änderung liegen keine Einzelheiten vor.";
+			}
+
+			return string.Join(Environment.NewLine, changeLines);
+		}
+
+		/// <summary>
 		/// Command for the link in the annotation message that shows the concrete concurrent modifications.
 		/// </summary>
 		public System.Windows.Input.ICommand ShowChangesCommand { get; }
 
 		private void ShowChanges() {
-			// Sorted ordinally by text and bulleted one per line; an empty sequence yields an
-			// empty dialog body.
-			var changeList = string.Join(
-				Environment.NewLine,
-				changes
-					.OrderBy(c => c)
-					.Select(c => $"● {c}")
-			);
+			var changeList = BuildChangeList(changes);
 			// ShowModal blocks until the dialog is closed.
 			new TaskDialog() {
 				Caption = "Vorgenommene Änderungen",
-				InstructionText = $"{entityDisplayAttribute.NameWithArticle.FirstLetterToUpper()} wurde um {modifiedAt:t} Uhr von {modifiedBy} geändert",
+				InstructionText = $"{entityDisplayAttribute.NameWithArticle.FirstLetterToUpper()} wurde {FormatModifiedAt(modifiedAt)} von {modifiedBy} geändert",
 				Text = changeList
 			}.ShowModal();
 		}
